Addresses can only be saved through the insert, update and delete stored procedures, which are always mapped. A database without those procedures installed, such as a fresh test or development database, cannot store addresses at all. The mapping should let the context choose plain table statements instead. The stored procedures must stay the default so existing code keeps its current behaviour.

The constructor of DireccionMap always calls MapToStoredProcedures. Deletes go to DireccionSql.Delete and updates to DireccionSql.Update. Inserts go to DireccionSql.Insert, and the OID result column is copied back into Id. Nothing can switch this off. Any context that registers this configuration therefore needs all three procedures in the database. Without them, every SaveChanges that touches an address fails, even when the DIRECCION table itself is complete. That is a problem for empty databases built for tests or local work, where the table exists but the procedures were never deployed.

I want the choice to sit in the configuration class. I keep the parameterless constructor exactly as it is in effect: it chains to a new constructor with the flag set to true. The new constructor takes a bool that says whether to use the procedures, and it wraps the MapToStoredProcedures call in a check on that flag. Everything else in the constructor stays unconditional: the table name, the composite key, the column names and the three relationships. I keep a separate parameterless constructor rather than giving the new one an optional parameter. Code that builds the configuration by reflection needs a true parameterless constructor, and a default argument does not supply one. I also considered duplicating the class for the no-procedure case, but it would copy every column mapping, and the two copies would drift apart.

The Result(c => c.Id, "OID") binding only matters for the insert procedure. When the procedures are off, Id is still marked with DatabaseGeneratedOption.Identity, so EF writes its own INSERT into DIRECCION and reads DIR_ID back from the identity column. The key stays the pair Id and IdLocal in both modes, so the Zona foreign key on IdZona and IdLocal behaves the same. One thing to keep in mind: EF caches the built model per context type. A given context type has to choose one mode consistently, and that is probably decided where the context registers its configurations. The header comment currently says the procedures are always used, so I reword it to say they are the default, that they can be turned off, and that the OID requirement applies only when they are on.

As an example, with new DireccionMap(), adding an address still calls DireccionSql.Insert and takes Id from OID, exactly as now. With new DireccionMap(false), the same add makes EF issue an INSERT against DIRECCION with the DIR_-prefixed columns and fill Id from the generated DIR_ID. An update or delete issues UPDATE DIRECCION or DELETE FROM DIRECCION filtered on DIR_ID and DIR_IDLOCAL.

A test should build a model with each constructor and write it out with EdmxWriter. The default variant should contain the modification function mappings naming the DireccionSql procedures. The false variant should contain none, while the table name, key and column names should be identical in both.

@@ -1,10 +1,13 @@
 /*
  * Configures how Entity Framework stores Direccion entities. Rows go in the DIRECCION table, with
- * each property renamed to a DIR_-prefixed column. Inserts, updates and deletes run through stored
- * procedures named by DireccionSql rather than SQL that EF writes. The key is the pair Id plus
- * IdLocal, and Id is store-generated, so the insert procedure must return the new value in a
- * result column named OID, which EF copies back into Id. Three relationships tie each address to a
- * province, an optional zone and an agent.
+ * each property renamed to a DIR_-prefixed column. By default inserts, updates and deletes run
+ * through stored procedures named by DireccionSql rather than SQL that EF writes; the constructor
+ * that takes a flag can turn this off, so EF writes plain INSERT, UPDATE and DELETE statements
+ * against the table (useful where the procedures are not installed). The key is the pair Id plus
+ * IdLocal, and Id is store-generated. When the procedures are used, the insert procedure must
+ * return the new value in a result column named OID, which EF copies back into Id; otherwise EF
+ * reads it from the identity column. Three relationships tie each address to a province, an
+ * optional zone and an agent.
  */
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -14,17 +17,29 @@
 {
     public class DireccionMap : EntityTypeConfiguration<Direccion>
     {
+        //Configuracion por defecto: se usan los procedimientos almacenados de DireccionSql
         public DireccionMap()
+            : this(true)
+        {
+        }
+
+        //Permite elegir si la insercion, actualizacion y borrado van por procedimientos almacenados
+        //o por sentencias que genera EF directamente sobre la tabla DIRECCION
+        public DireccionMap(bool usarProcedimientos)
         {
             //determinar el nombre de la tabla
             this.ToTable("DIRECCION");
 
             //Sobrecargamos metodos para la insecion, actualizacion y borrado
-            this.MapToStoredProcedures(s => s
-                .Delete(d => d.HasName(DireccionSql.Delete))
-                .Update(u => u.HasName(DireccionSql.Update))
-                .Insert(i => i.HasName(DireccionSql.Insert).Result(c => c.Id, "OID"))
-            );
+            //(solo si se piden procedimientos; si no, EF genera las sentencias)
+            if (usarProcedimientos)
+            {
+                this.MapToStoredProcedures(s => s
+                    .Delete(d => d.HasName(DireccionSql.Delete))
+                    .Update(u => u.HasName(DireccionSql.Update))
+                    .Insert(i => i.HasName(DireccionSql.Insert).Result(c => c.Id, "OID"))
+                );
+            }
 
 
             //Establecer la clave principal
